When the invitation link dialog is left with no not-invited email, navigation fails with an exception before link_id is recorded. A lookup that finds no member, or meets one without an email, logs only a generic error. Leaving should always succeed, and the logged error should state the cause.

On navigating away, the first not-invited email is taken with First and handed to GetLinkDatabaseIdAsync. That First runs in the caller, outside the try block in the lookup, so an empty collection throws InvalidOperationException through the awaited Task.Run and link_id is never set. The lookup already promises an empty string on failure; the argument is simply evaluated too early to benefit from it.

Inside the lookup, First with a predicate has two weaknesses. When nobody matches, the logged exception is the framework's generic one about a sequence, which says nothing about tresor members. And because Equals is called on each member's email, a member whose email is null raises a NullReferenceException that ends the search, even if the right member comes later. With "Alma@x" and members holding null and then "alma@x", the present code ends up with an empty string; with the static string.Equals the null is skipped and the second member's id is returned.

I use FirstOrDefault in the caller and let the lookup reject a missing email itself, so every failure goes through the one existing catch. Skipping the lookup in the caller would also avoid the crash, but it would hide the reason from the log. The check has to come before the search, since a static comparison treats two nulls as equal and could pick an unrelated member. An empty email is rejected for the same reason. For no match I collect the matches and throw with a message that says so, leaving the address itself out of the text because it is personal data.

Successful lookups still return the first matching member's id, compared case-insensitively, and failures still give an empty string. Tests should pin down an empty collection completing with an empty link_id, a null member email ahead of the matching one, and an unmatched address being logged with the specific message. Whether Email() really returns null for some members still has to be checked, but the comparison is safe either way.

@@ -204,7 +204,9 @@
         {
             await Task.Run(async () =>
             {
-                var id = await GetLinkDatabaseIdAsync(Param.NotInvitedEmails.First());
+                // Without any address the lookup logs the reason and gives an empty id, so leaving
+                // the dialog does not fail.
+                var id = await GetLinkDatabaseIdAsync(Param.NotInvitedEmails.FirstOrDefault());
                 UserSessionLogger.Helper.UpdateProperty(
                     MetricsFlow.InvitationLinkFlow,
                     "link_id",
@@ -218,16 +220,22 @@
 
         /// <summary>
         /// Finds the tresor member whose email matches case-insensitively (for example "Alma@x"
-        /// matches "alma@x") and returns its invitation link database id. If the lookup fails or no
-        /// member matches, First throws, the error is logged and an empty string is returned.
+        /// matches "alma@x") and returns its invitation link database id. If there is no email, the
+        /// lookup fails or no member matches, the error is logged and an empty string is returned.
         /// </summary>
         private async Task<string> GetLinkDatabaseIdAsync(string email)
         {
             try
             {
+                if (string.IsNullOrEmpty(email))
+                    throw new InvalidOperationException("There is no not-invited email to look up");
+
                 var states = await SimpleIoc.Default.GetInstance<ICoreService>().Core.GetTresorMemberStatesAsync(TresorId);
-                var state = states.First(x => x.Proto.Email().Equals(email, StringComparison.OrdinalIgnoreCase));
-                return state.Proto.InvitationLinkDatabaseId;
+                // A member without an email is skipped instead of ending the search.
+                var matches = states.Where(x => string.Equals(x.Proto.Email(), email, StringComparison.OrdinalIgnoreCase)).ToList();
+                if (matches.Count == 0)
+                    throw new InvalidOperationException("No tresor member matches the not-invited email");
+                return matches[0].Proto.InvitationLinkDatabaseId;
             }
             catch (Exception e)
             {
